The caption column of Pairs can only be sized as a percent of the control. When several pairs of different widths sit above each other, their captions end at different places, and a caption that fits at one width can get cramped when the control shrinks. I want to be able to give the caption column a width in pixels that survives resizing, with the value taking the rest. It should never exceed the control, zero or less should mean the percent split applies, and the designer should save it only when used. Existing screens must look the same.

Pairs has one control over how its two columns share the space, BoldSplitPercent. Its setter stores the percent and calls SplitPercent, so the caption width is always tied to the width of the control. That suits a single pair, but not a column of pairs whose widths differ. At 40 percent, a 400-pixel control gives the caption 160 pixels and a 300-pixel control gives it 120, so the boundary between caption and value falls in a different place on each row.

A caller can work around this today by computing a percent from the width it wants, but it would have to repeat that after every resize. Screens in this program already set BoldSplitPercent to values such as 40 and 15, chosen per control. The control knows its own panel width, so it is the right place to hold a pixel width and turn it into column values.

AdjustGridSize shows why a pixel width cannot simply be written into the columns once. It reads the value of column 0, turns it into a percent of the panel width and writes the same value back. With column 0 at 120 and column 1 at 280 on a 400-pixel panel, shrinking the panel to 300 gives 120 / 300, which is 40 percent, and then 120 again. Column 1 is never touched there and stays at 280. The two values then add up to 400 on a 300-pixel panel.

The grid probably treats these values as proportions, in which case 120 against 280 still means 30 percent, or 90 pixels out of 300. That is right for a percent split, and I leave that path as it is. For a fixed width it is wrong, because the caption should still be 120 pixels wide. In fixed mode both columns therefore have to be written again whenever the available width changes.

So I add an int property, BoldFixedWidth, backed by a field that starts at 0, and give AdjustGridSize two branches. When the fixed width is above zero, column 0 gets that width, column 1 gets the remainder of the panel, and lblNormal.Width gets the same remainder. With a fixed width of 120, a 400-pixel panel gives 120 and 280, and a 300-pixel panel gives 120 and 180. Because the two values add up to the panel width, they come out as real pixels even if the grid reads them as proportions.

In that branch I take the remainder from the fixed width and not from lblBold.Width, which the percent branch uses. The label is only laid out again when UpdateLayout runs at the end, so its width can still be the old one at that point. If the caption was 200 pixels wide and the fixed width has just become 120, subtracting lblBold.Width from 400 would give lblNormal 200 instead of 280.

Two other approaches come to mind. The grid library probably offers an absolute column unit, but using it would mean changing the unit of a column and restoring it when the option is turned off, while all the present arithmetic works with shares of the panel width. Measuring the caption text and fitting the column to it would not line rows up either, since each row has its own caption. A plain pixel number is what a screen author needs in order to give several rows the same boundary.

The limits need a decision. A fixed width larger than the panel is capped with Math.Min, so 500 on a 400-pixel panel gives 400 and 0 and never a negative value column. The stored property stays at 500, so the requested width comes back if the control grows. A negative width has no meaning, so the setter stores it as 0, which is the same as switching the option off.

The two properties also have to work together in either order. While a fixed width is set, BoldSplitPercent still stores its new value but no longer calls SplitPercent, otherwise a later percent assignment would silently override the fixed width. Setting BoldFixedWidth back to 0 calls SplitPercent with the stored percent. If the percent is changed from 50 to 40 while the width is fixed at 120, the columns stay put, and clearing the fixed width on a 400-pixel panel then gives the caption 160 pixels.

Turning the option on goes through AdjustGridSize, so it respects the existing check that the control has a width and both columns exist. If the property is assigned while the width is still 0, only the field changes, and the next resize applies it, since resizing recomputes the column widths. This matters for designer code, which probably assigns this property before Size. The value is plain pixels, and nothing in the new code scales it with the display resolution.

For the designer I follow the ShouldSerialize and Reset pair that the fonts already use, so the property is written out only when it is not 0. Existing screens never assign it, so the field stays at 0, BoldSplitPercent still calls SplitPercent, and AdjustGridSize runs the same percent statements as before. The comment at the top of the file lists what triggers a recalculation, so it has to mention the fixed width as well, and the summary of BoldSplitPercent should say when the percent applies.

A test should set a fixed width of 120 at 400 pixels, resize to 300 and expect column values of 120 and 180, then check that 500 is capped at the panel width while the property still returns 500. It should change the percent while the width is fixed, expect no movement, then clear the fixed width and expect the new percent to take effect. A last case should assign -5 and read back 0. How the grid renders these column values still has to be checked on a real screen, because my reading of them as proportions is an inference.

@@ -2,7 +2,8 @@
  * Shows a caption and a value side by side, as two labels in the two columns of a one-row grid
  * inside an element panel. The designer code builds the panel, grid and labels. The constructor
  * then sets default fonts and a 50 percent split. Setting the bold text, resizing the control or
- * changing the split percent recomputes the column widths and redoes the grid layout. Colours,
+ * changing the split percent or the fixed caption width recomputes the column widths and redoes
+ * the grid layout. A fixed caption width above zero replaces the percent split. Colours,
  * alignments and the value text go straight through to the labels. The ShouldSerialize and Reset
  * methods give the designer default fonts and alignments.
  */
@@ -133,6 +134,10 @@
         /// Attribute of the split percent.
         /// </summary>
         private double _boldSplitPercent;
+        /// <summary>
+        /// Attribute of the fixed width of the left label in pixels; 0 means the split percent rules.
+        /// </summary>
+        private int _boldFixedWidth;
         #endregion Private Attributes
         /// <summary>
         /// Constructor defined
@@ -308,7 +313,7 @@
         }
 
         /// <summary>
-        /// Percent of space that the left label should hold.
+        /// Percent of space that the left label should hold. Applies while BoldFixedWidth is 0.
         /// </summary>
         public double BoldSplitPercent
         {
@@ -323,7 +328,40 @@
                 if (_boldSplitPercent != value)
                 {
                     _boldSplitPercent = value;
-                    SplitPercent(value);
+                    // While a fixed width is set the percent is only stored, and it takes effect
+                    // once the fixed width is cleared.
+                    if (_boldFixedWidth == 0)
+                    {
+                        SplitPercent(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels that the left label should hold, or 0 to use BoldSplitPercent.
+        /// </summary>
+        public int BoldFixedWidth
+        {
+            get
+            {
+                return _boldFixedWidth;
+            }
+            set
+            {
+                // A negative width has no meaning, so it is stored as 0 and turns the option off.
+                var width = Math.Max(value, 0);
+                if (_boldFixedWidth != width)
+                {
+                    _boldFixedWidth = width;
+                    if (width > 0)
+                    {
+                        AdjustGridSize();
+                    }
+                    else
+                    {
+                        SplitPercent(_boldSplitPercent);
+                    }
                 }
             }
         }
@@ -391,14 +429,26 @@
             // indexing below cannot fail.
             if ((Width > 0) && (uiGridPanel.Columns != null) && (uiGridPanel.Columns.Count > 1))
             {
-                // Reads column 0's current share of the panel as a percent and writes the same
-                // share back. For example, 120 on a 400-pixel panel gives 30, which becomes 120
-                // again.
-                var percent = (uiGridPanel.Columns[0].Value / uiElementPanelControl.Width) * 100;
-                uiGridPanel.Columns[0].Value = (percent/100)*uiElementPanelControl.Width;
-                // lblNormal gets whatever width lblBold leaves. For example, on a 400-pixel panel
-                // with a 160-pixel lblBold, lblNormal becomes 240.
-                lblNormal.Width = uiElementPanelControl.Width - lblBold.Width;
+                if (_boldFixedWidth > 0)
+                {
+                    // Both columns are written, so that they add up to the current panel width and
+                    // column 0 keeps its pixels. The fixed width is capped at the panel width.
+                    var boldWidth = Math.Min(_boldFixedWidth, uiElementPanelControl.Width);
+                    uiGridPanel.Columns[0].Value = boldWidth;
+                    uiGridPanel.Columns[1].Value = uiElementPanelControl.Width - boldWidth;
+                    lblNormal.Width = uiElementPanelControl.Width - boldWidth;
+                }
+                else
+                {
+                    // Reads column 0's current share of the panel as a percent and writes the same
+                    // share back. For example, 120 on a 400-pixel panel gives 30, which becomes 120
+                    // again.
+                    var percent = (uiGridPanel.Columns[0].Value / uiElementPanelControl.Width) * 100;
+                    uiGridPanel.Columns[0].Value = (percent/100)*uiElementPanelControl.Width;
+                    // lblNormal gets whatever width lblBold leaves. For example, on a 400-pixel panel
+                    // with a 160-pixel lblBold, lblNormal becomes 240.
+                    lblNormal.Width = uiElementPanelControl.Width - lblBold.Width;
+                }
                 uiGridPanel.UpdateLayout();
             }
         }
@@ -447,6 +497,19 @@
         }
 
         /// <summary>
+        /// The designer writes BoldFixedWidth only when a fixed width is set.
+        /// </summary>
+        private bool ShouldSerializeBoldFixedWidth()
+        {
+            return BoldFixedWidth != 0;
+        }
+
+        private void ResetBoldFixedWidth()
+        {
+            BoldFixedWidth = 0;
+        }
+
+        /// <summary>
         /// The designer writes RegularTextFont only when it is not Medium, the value DefaultValues
         /// sets.
         /// </summary>
